When a role's name is not acceptable, the general settings page says so only after Save, in a message box. Once that box is closed, nothing on the page shows which field was refused or why. Someone typing a '|' or clearing the name gets no hint while doing it.

The name field should show a visible error indicator, with the reason on hover, as soon as edited text is blank or contains '|', and also after Save finds the name already taken. A refused name should also receive the focus. Existing messages, their order and the rename question stay as they are.

ValidateData tests the name in three steps: blank, containing '|', and already taken according to DuplicateExists. Each failing step shows a message through UIService and returns false. That is the whole of the feedback. The entry itself is never touched, so after the message is dismissed the page looks just as it did before Save, and the user has to remember what the message said.

The cause is that the rules for the text live inside the code that runs at save time, woven together with the message calls. Nothing else can ask whether the present text is acceptable. The first two rules need only the text of txtName, so they could be answered at any moment. The page already reacts to a control while it is being used, since it subscribes to Toggled on the administrator box, so listening to the name entry in the same place fits its design.

I therefore move the blank and '|' rules into one method that returns the message for the current text, or null when the text is fine. Both ValidateData and a Changed handler on the entry use it. Having a single source matters more than the few lines it saves: if the handler carried its own copy of the conditions, the indicator and the Save result could drift apart, and an indicator that disagrees with Save is worse than none.

The duplicate rule stays out of the typing path. It goes through the data source, and I cannot assume that is cheap; it probably involves at least a search over the known roles and perhaps a round trip. Running it on every keystroke would also flag names that are merely prefixes on the way to something else. So it still runs once per Save, in its present position after the two text rules. When it refuses a name, the field is marked with the same message the box shows.

For the indicator I use the secondary icon of the Gtk entry, with the standard dialog-error icon name and the message as the icon's tooltip. An extra label under the field would need a change to the interface definition and would shift the layout whenever it appeared. The icon sits inside the entry that is already there and reuses texts that already exist, so no new wording has to be translated. I assume the interface definition does not already use that icon slot, which is worth a quick check.

Take the text 'Ops|East'. Under the present lines nothing happens while it is typed; Save shows the invalid character message, returns false and leaves the field plain. Under the new lines the icon appears the moment the '|' goes in, with that same message on hover. Save still shows the message and returns false, and afterwards the entry is still marked and has the focus. Deleting the '|' clears the icon at once, because the handler evaluates the text again.

Now take 'Ops' when DuplicateExists reports that name as taken. Today Save shows TheRoleAlreadyExists and leaves no trace. With the change the same message appears and the field stays marked with it. If the user then types '2' to make 'Ops2', the handler finds no fault in the text and removes the mark. That does not claim that 'Ops2' is free, only that the earlier refusal no longer applies to what is in the field; the next Save decides.

One case needs explicit care. A duplicate mark could outlive its reason if the text is left alone and the conflicting role disappears in the meantime. The next Save would then pass the name checks without any Changed event to clear the icon. ValidateData therefore clears the mark itself once all three name checks have passed, before the rename question. Declining that question leaves the field unmarked, which is right: the name is valid, and the user has simply chosen not to go ahead. I also leave the focus alone there, since no rule has been broken.

The subscription belongs at the end of the constructor, after the entries are filled, beside the Toggled one. Otherwise filling the name would itself count as an edit. The consequence is that a new role with an empty name opens without an error icon, which I want: complaining about a field nobody has touched is noise. A stored name that already contains '|' also opens unmarked, and is marked on the first change that leaves the '|' in, or on Save.

In the refusal path I set the mark first, then show the message, then take the focus. Marking first means the field is already flagged behind the box. Taking the focus last avoids the box pulling it away again, provided ShowValidationMessage returns only when the box is closed, which is probably so for a message of this kind. If it returned at once, the mark would still be right and only the focus could be lost.

For callers very little changes. Save returns the same results for the same inputs, the message texts and their order are the same, and DuplicateExists receives the same two arguments. I do not signal name edits through OptionChangeManager; a listener may react to the names it receives, and that is a separate question from telling the user what is wrong with the text. The comment at the top and the summary on ValidateData need a sentence each so that they describe the marking.

Tests should pin down the transitions: the icon is absent on opening, present after clearing the name, present for 'Ops|East', and gone again once the text is valid. They should also check that a duplicate refusal marks the field, that the next change of the text removes that mark, and that a later Save that passes the name checks leaves no icon. A whitespace-only name is worth including, since it counts as blank under IsNullOrWhiteSpace. Finally, the tooltip should equal the message that Save shows for the same text, because that agreement is the point of sharing the rule.

@@ -5,6 +5,8 @@
  * (custom or Active Directory roles supported) and whether it can be changed (the current session
  * is an administrator). The role object is left untouched until Save returns true, and each toggle
  * of the box is signalled through OptionChangeManager under the name isAdministrator.
+ * An unacceptable name is marked inside its entry with an error icon whose tooltip gives the
+ * reason: while typing for the rules that need only the text, on Save for a name already taken.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
 
         private readonly RoleEntity role;
 
+        // Standard themed icon shown at the end of the name entry while its text is refused.
+        private const string NameErrorIcon = "dialog-error";
+
         public RoleGeneralSettingsView(RoleEntity role, BaseConnectionDataSource dataSource) : this(role, dataSource, BuilderHelper.CreateBuilder(Helpers.MethodHelper.GetThisFilePath())) { }
 
         private RoleGeneralSettingsView(RoleEntity role, BaseConnectionDataSource dataSource, Builder builder) : base(builder.GetRawOwnedObject("RoleGeneralSettingsView"))
@@ -54,6 +59,9 @@
             this.chkAdministrator.Sensitive = this.dataSource.Engine.Context.IsAdministrator;
 
             this.chkAdministrator.Toggled += OnAdministratorToggle;
+            // Subscribed after the entries are filled, so a new role with an empty name does not
+            // open with an error on a field nobody has touched.
+            this.txtName.Changed += OnNameChanged;
         }
 
         public bool Save()
@@ -74,6 +82,8 @@
         }
 
         /// <summary>
+        /// A name refused by one of the rules is marked in its entry and given the focus; a
+        /// declined rename is not, since the name itself is valid.
         /// Checks run in a fixed order and stop at the first failure, each with its own message:
         /// blank name, a '|' character, a name DuplicateExists reports as taken, and finally a
         /// rename confirmation. The question is asked only when the stored name is non-empty and
@@ -82,23 +92,21 @@
         /// </summary>
         private bool ValidateData()
         {
-            if (string.IsNullOrWhiteSpace(this.txtName.Text))
+            string nameError = this.GetNameTextError();
+            if (nameError != null)
             {
-                UIService.ShowValidationMessage(MsgResources.TheNameIsRequired);
-                return false;
-            }
-
-            if (this.txtName.Text.Contains("|"))
-            {
-                UIService.ShowValidationMessage(string.Format(MsgResources.TheNameContainsTheFollowingInvalidCharacters, "'|'"));
+                this.RejectName(nameError);
                 return false;
             }
 
             if (this.dataSource.Context.Role.DuplicateExists(this.txtName.Text, this.txtID.Text))
             {
-                UIService.ShowValidationMessage(MsgResources.TheRoleAlreadyExists);
+                this.RejectName(MsgResources.TheRoleAlreadyExists);
                 return false;
             }
+
+            // A mark left by an earlier duplicate refusal is out of date once the same text passes.
+            this.MarkName(null);
 
             if (!string.IsNullOrEmpty(this.role.UserSecurity.Name) && this.role.UserSecurity.Name != this.txtName.Text && UIService.ShowYesNoQuestionMessage(MsgResources.ChangingTheRolesNameWillBreakThePermissionsAssociatedWithItDoYouWantToContinue) != DialogResult.Yes)
             {
@@ -106,6 +114,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the rules that need only the text of the name entry and returns the message of
+        /// the first one broken, or null when the text is acceptable. Whether the name is already
+        /// taken is not covered here; that is asked of the data source on Save only.
+        /// </summary>
+        private string GetNameTextError()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtName.Text))
+            {
+                return MsgResources.TheNameIsRequired;
+            }
+
+            if (this.txtName.Text.Contains("|"))
+            {
+                return string.Format(MsgResources.TheNameContainsTheFollowingInvalidCharacters, "'|'");
+            }
+
+            return null;
+        }
+
+        private void RejectName(string error)
+        {
+            this.MarkName(error);
+            UIService.ShowValidationMessage(error);
+            // Last, so that closing the message does not take the focus away again.
+            this.txtName.GrabFocus();
+        }
+
+        // A null error removes the icon and its tooltip.
+        private void MarkName(string error)
+        {
+            this.txtName.SecondaryIconName = error == null ? null : NameErrorIcon;
+            this.txtName.SecondaryIconTooltipText = error;
+        }
+
+        private void OnNameChanged(object sender, EventArgs args)
+        {
+            // Also drops a duplicate mark, which applied to the previous text only.
+            this.MarkName(this.GetNameTextError());
         }
 
         private void OnAdministratorToggle(object sender, EventArgs args)
